The quest character speaks only once each time it appears. After 15 seconds it grows and opens its bubble, then stays enlarged with the same line until something hides it, so most of the shuffled lines are rarely read. It should keep talking while shown: speak, close the bubble after a few seconds, return to normal size, wait, then say a different line. During tutorial steps it should stay quiet at normal size. Hiding it must cancel any animation under way, showing it again should start afresh with the bubble closed, and re-enabling the popup should resume the talking.

Today the talking is a one-shot chain. Show starts GoToReadyCarutine, which waits QuestEmotionCooldown seconds and calls GoToReady. That scales CharCont up to 1.3 and uses OnComplete to run ShowComplete, which fills Text, advances _currentEmotion and pops MessageCont open. Nothing follows. No step closes the bubble, returns the character to scale 1 or starts another wait, so each Show uses at most one emotion from the list.

That makes the shuffle nearly pointless. ShowComplete carefully walks through the emotions and reorders them at the end, but the index only moves when some outside event leads to another Show. A player who stays on one hill sees a single line, held open indefinitely beside an enlarged character. The list handling already suits a repeating speaker; what is missing is the repetition.

The timing of a single uninterrupted appearance shows it. At 15 seconds the character starts growing, at about 15.4 it reaches 1.3, at about 15.8 the bubble is fully open, and that is the final state. With a six-second hold, the bubble starts closing at about 21.8, is gone at about 22.2, and the character is back at scale 1 at about 22.6. The next growth then starts at about 37.6 with the next emotion in the list.

I want the whole cycle in the one coroutine whose handle is already kept in _readyCoroutine. Chaining more OnComplete callbacks would continue the present style, but each callback lives outside that handle, and this is the source of the second problem. A loop that yields on each tween's WaitForCompletion keeps grow, open, hold, close and shrink in reading order, and stopping one coroutine stops all of it.

For the same reason I do not split the spoken part into a second coroutine started from the first. Stopping the outer one would not dependably stop an inner one, and a bubble could again appear after the character has gone. Opening the bubble can stay a plain method that returns its tween, with the loop doing the waiting.

The second problem is real in the present lines. Hide stops the coroutine, but by the time the character is growing the coroutine has already finished and only the tween is alive. If Hide runs at 15.2 seconds, it deactivates both containers and sets the scale to zero, yet the tween keeps going and at about 15.4 ShowComplete activates MessageCont. Outside a tutorial that leaves a speech bubble with no character. Once Hide stops the coroutine and kills the tweens on both transforms, nothing is left to open the bubble.

Killing tweens matters for Show too. At present it starts a scale to 1 without touching a growth tween that may be running, so two tweens can drive the same localScale, and the older one can still call ShowComplete. It also leaves an open bubble open while the character shrinks behind it. Starting the cycle afresh should therefore cancel the old animation and close the bubble before the new scale-in begins. The order is important: the cancellation has to come before the new DOScale, or it would kill the very tween Show has just created.

Tutorials need care. Show is suppressed for every step except the hill-slot-window one, so the character can be on screen while a tutorial is showing. In that case it currently grows to 1.3, ShowComplete returns early, and it stays large and silent. In a loop that would become a pointless pulse every cycle, so I check before growing and simply wait again. I check a second time after the growth, because a step may begin during those 0.4 seconds; then the bubble is skipped and the character shrinks back.

The same check should require a non-empty emotion list. Indexing an empty list throws, and inside the coroutine an exception would end the cycle for good. With no quest emotions the character just stays at normal size, which is a sensible reading of having nothing to say.

Repetition also exposes a flaw in the reshuffle. With emotions A, B and C spoken in that order, the list is reordered after C, and a new order of C, A, B is perfectly possible. Today the two C lines would be separated by whatever triggers another Show; in a cycle they would be neighbours, and the character would appear stuck. If I remember the last spoken emotion and move it to the end when it comes up first, that order becomes A, B, C. A single-emotion list has nothing to swap with, so it legitimately repeats.

I compare emotions with Equals rather than the == operator, because it works whatever kind of type Emotion is. The remembered value has to be set before the index advances, since the reshuffle happens inside that same step. Placing the rule in ShuffleEmotions itself means any other caller of it gets the same protection.

Disabling is the remaining gap. Deactivating a GameObject ends its coroutines, and nothing in the end of OnEnable restarts one, so a character that was visible would come back mute. I need to remember whether it is meant to be shown, separately from whether CharCont happens to be active in the scene, so that a first enable does not begin talking by itself. On enabling, after the tutorial handling has had its chance to hide it, a character still meant to be shown goes to scale 1 with the bubble closed and starts with a full wait.

In OnDisable I only stop the coroutine and kill the tweens. Changing the active state of child objects while their parent is being deactivated is something Unity can object to, and the objects may be on their way to destruction, so the visual reset belongs in the enable path. GoToReadyCarutine is public, so I keep its name and signature; anything that starts it directly would now get the repeating version, and whether such a caller exists still has to be checked.

Play-mode tests should pin down a few things: after a full cycle the bubble is inactive and the character is at scale 1; the next cycle shows a different line when there are at least two emotions; hiding in the middle of the growth never activates the bubble; showing again during speech closes the bubble and restarts the 15-second wait; a tutorial step keeps the character at normal size; and disabling then enabling a shown popup resumes the talking, while enabling one that was never shown does not.

@@ -1,6 +1,8 @@
 /*
- * Drives a quest character popup: the character scales in, and after a 15-second wait it grows
- * slightly and shows a speech bubble with a localized line from a shuffled list of quest emotions.
+ * Drives a quest character popup: the character scales in and then talks in a cycle for as long as
+ * it is shown. Each round waits 15 seconds, grows the character slightly, shows a speech bubble
+ * with a localized line from a shuffled list of quest emotions for a few seconds, closes the
+ * bubble and shrinks the character back.
  * Gate openings, tutorial show and close events and taps on the character trigger Show and Hide.
  * Show is suppressed while any tutorial step other than the hill-slot-window one is showing.
  * Tapping the character while another alley is displayed switches alley and sets a static flag, so
@@ -33,6 +35,21 @@
     private const float Duration = 0.4f;
     private Coroutine _readyCoroutine;
     private const int QuestEmotionCooldown = 15;
+    private const int QuestEmotionDuration = 6;
+
+    private static readonly Vector3 IdleScale = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 ReadyScale = new Vector3(1.3f, 1.3f, 1f);
+    private static readonly Vector3 ClosedMessageScale = new Vector3(0f, 0f, 1f);
+
+    /// <summary>
+    /// The emotion spoken last, kept so that a reshuffled list does not start with it.
+    /// </summary>
+    private Emotion _lastEmotion;
+
+    /// <summary>
+    /// True from Show until Hide. It survives a disable, so OnEnable knows whether to resume.
+    /// </summary>
+    private bool _isCharacterShown;
 
     /// <summary>
     /// Static, so it is shared by all instances and outlives any single one across the alley
@@ -93,6 +110,12 @@
                 TutorialControllerOnOnShow(TutorialController.CurrentStepButtonType);
             }
         }
+
+        // Checked after the tutorial step above, which may have just hidden the character.
+        if (_isCharacterShown)
+        {
+            ResumeCharacter();
+        }
     }
 
     private void TutorialControllerOnOnClose()
@@ -115,21 +138,50 @@
 
     private void Hide()
     {
+        // Stopped first, so that no running tween can rescale the character afterwards.
+        StopTalking();
+        _isCharacterShown = false;
+
         MessageCont.gameObject.SetActive(false);
         CharCont.gameObject.SetActive(false);
         // Scale zero makes the next Show tween grow the character from nothing.
         CharCont.localScale = Vector3.zero;
-
+    }
+
+    /// <summary>
+    /// Starts the talk cycle from its first wait, with the bubble closed. Running tweens are
+    /// killed, so a new character tween has to be created after this call.
+    /// </summary>
+    private void StartTalking()
+    {
+        StopTalking();
+        MessageCont.gameObject.SetActive(false);
+        _readyCoroutine = StartCoroutine(GoToReadyCarutine());
+    }
+
+    private void StopTalking()
+    {
         if (_readyCoroutine != null)
         {
             StopCoroutine(_readyCoroutine);
-        }
-    }
-
-    private void GoToReady()
-    {
-        CharCont.DOScale(new Vector3(1.3f, 1.3f, 1f), Duration).
-            OnComplete(ShowComplete);
+            _readyCoroutine = null;
+        }
+
+        // Tweens run on their own, so stopping the coroutine alone would leave them going.
+        CharCont.DOKill();
+        MessageCont.DOKill();
+    }
+
+    private void ResumeCharacter()
+    {
+        // The disable may have come in the middle of a tween, so the scale is set directly.
+        CharCont.localScale = IdleScale;
+        StartTalking();
+    }
+
+    private bool CanTalk()
+    {
+        return !TutorialController.IsShowing && _emotions.Count > 0;
     }
 
     private void Show()
@@ -147,17 +199,14 @@
             AlleyController.ScrollToCurrentHill(Show);
             return;
         }
+        _isCharacterShown = true;
         CharCont.gameObject.SetActive(true);
-        CharCont.DOScale(new Vector3(1f, 1f, 1f), Duration);
+
+        // Restarts the cycle before the scale-in, because it kills the tweens of the character.
+        StartTalking();
+        CharCont.DOScale(IdleScale, Duration);
 
         CheckIconNotification();
-
-        // This handle lets Hide stop the pending ready animation; an earlier one is stopped first.
-        if (_readyCoroutine != null)
-        {
-            StopCoroutine(_readyCoroutine);
-        }
-        _readyCoroutine = StartCoroutine(GoToReadyCarutine());
     }
 
     private void CheckIconNotification()
@@ -185,12 +234,36 @@
         }
     }
 
+    /// <summary>
+    /// The talk cycle. It never ends by itself; StopTalking stops it. All steps stay in this one
+    /// coroutine, so that stopping it cannot leave a later step running.
+    /// </summary>
     public IEnumerator GoToReadyCarutine()
     {
-        // QuestEmotionCooldown is used as seconds, so the character waits 15 seconds before
-        // growing and speaking.
-        yield return new WaitForSeconds(QuestEmotionCooldown);
-        GoToReady();
+        while (true)
+        {
+            // QuestEmotionCooldown is used as seconds, so the character waits 15 seconds before
+            // each time it grows and speaks.
+            yield return new WaitForSeconds(QuestEmotionCooldown);
+
+            if (!CanTalk())
+            {
+                continue;
+            }
+
+            yield return CharCont.DOScale(ReadyScale, Duration).WaitForCompletion();
+
+            // A tutorial step may have started while the character was growing.
+            if (CanTalk())
+            {
+                yield return OpenMessage().WaitForCompletion();
+                yield return new WaitForSeconds(QuestEmotionDuration);
+                yield return MessageCont.DOScale(ClosedMessageScale, Duration).WaitForCompletion();
+                MessageCont.gameObject.SetActive(false);
+            }
+
+            yield return CharCont.DOScale(IdleScale, Duration).WaitForCompletion();
+        }
     }
 
 
@@ -204,15 +277,24 @@
         _currentEmotion = 0;
         //Shuffle
         _emotions = _emotions.OrderBy(x => RandomExtension.Rng.Next()).ToList();
-    }
-
-    private void ShowComplete()
-    {
-        if (TutorialController.IsShowing)
-        {
-            return;
-        }
-        Text.text = LocaleManager.InstanceGetString(_emotions[_currentEmotion].Id);
+
+        // The line spoken last goes to the end if it came up first, so it is not said twice in a
+        // row. A single emotion has to repeat.
+        if (_emotions.Count > 1 && Equals(_emotions[0], _lastEmotion))
+        {
+            _emotions.RemoveAt(0);
+            _emotions.Add(_lastEmotion);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bubble with the next line and returns the tween that opens it.
+    /// </summary>
+    private Tween OpenMessage()
+    {
+        // Remembered before the index moves, because the reshuffle below relies on it.
+        _lastEmotion = _emotions[_currentEmotion];
+        Text.text = LocaleManager.InstanceGetString(_lastEmotion.Id);
 
         // Moving past the end reshuffles and restarts at 0: with 3 emotions, indexes 0, 1 and 2
         // are shown, then the list is reordered.
@@ -223,9 +305,9 @@
         }
 
         // The bubble pops from zero width and height to full size, keeping z at 1.
-        MessageCont.localScale = new Vector3(0f, 0f, 1f);
+        MessageCont.localScale = ClosedMessageScale;
         MessageCont.gameObject.SetActive(true);
-        MessageCont.DOScale(new Vector3(1f, 1f, 1f), Duration);
+        return MessageCont.DOScale(new Vector3(1f, 1f, 1f), Duration);
     }
 
     private void OnDisable()
@@ -236,5 +318,8 @@
 
         TutorialController.OnShow -= TutorialControllerOnOnShow;
         TutorialController.OnClose -= TutorialControllerOnOnClose;
+
+        // Only the cycle is stopped here; OnEnable resets the visuals and resumes it if needed.
+        StopTalking();
     }
 }
